The programs panel of a software title can only open one associated installed program at a time. As soon as more than one row is selected, the Open menu item and the Enter key stop working, so checking or correcting several programs means selecting and opening each row by hand. Remove already works on the whole selection, so Open should too: with one or more rows selected, every selected program should open in turn. Cancelling one edit should stop the rest, edits already saved should be kept, and double-click should still open a single row.

Today the open action is built around exactly one row. `SetControlsEnabledAndDisabled` sets `_openCommand.Enabled` to `titleProgramsGrid.SelectedRowCount == 1`. That command drives the Open context menu item, the Enter key in `titleProgramGrid_KeyDown` and the double-click handler. `EditInstalledProgram` then reads `titleProgramsGrid.SelectedRow` through `GetSelectedProgramRelationshipFromGrid`. It sets `InstalledProgramId` on the inventory add-in's `OpenInstalledProgram` command, executes it, and if `e.Cancel` is false it refreshes the relationship from `ParentDBSession` and refreshes the grid.

Remove does not work this way. `GetSelectedProgramsRelationshipsFromGrid` walks `titleProgramsGrid.SelectedRows` and hands every selected relationship to the service in one go. The grid clearly supports multi-select, and users are already used to acting on several rows. Open is the odd one out: select two rows and the menu item greys out with no explanation.

Take an example. The user selects three programs and presses Enter. `SelectedRowCount` is 3, so `_openCommand.Enabled` is false and the key handler does nothing. Right-clicking shows Open disabled. The only way through is to click each row on its own, open it, close it and move on.

What I want is for Open to act on every selected row. The enable rule becomes `SelectedRowCount > 0`, and a new `EditSelectedInstalledPrograms` replaces `EditInstalledProgram` behind the menu item and the Enter key. It reads `titleProgramsGrid.SelectedRows` once, then opens each `AssociatedProgram`'s `ProgramRelationship` through the same inventory command, one after another. It returns at once when `SelectedRows` is null, the same way the removal helper treats a null selection.

The per-program work is the same in both paths: set the id, execute, check `e.Cancel`, refresh the relationship. I'll move it into a private `OpenInstalledProgram(ProgramRelationship)` that returns whether the edit was kept. Then both the loop and the single-row path share one implementation. The comment about the relationship id being passed as the installed program id moves along with it, because that assumption still holds.

For the loop I iterate the `object[]` from `SelectedRows` directly and cast each entry to `AssociatedProgram`. I don't reuse `GetSelectedProgramsRelationshipsFromGrid`. The removal path already relies on exactly that `foreach` with that cast, so it is known to compile and behave. Going through `ProgramRelationshipCollection` would add an assumption about how that collection enumerates, and nothing here needs it. Reading the array once before anything opens also matters. `ParentDBSession.Refresh` and any grid refresh could change the grid's selection, and the set of programs being worked through must not shift halfway.

Cancellation needs a decision. The open command probably shows a modal editor, since today's code checks `e.Cancel` right after `Execute` returns and refreshes at once. If I select forty rows by accident, I need a way out that doesn't mean dismissing forty editors. So cancelling one edit ends the loop: the remaining programs are not opened, and the ones already saved stay saved and already refreshed. This gives a clear escape without a separate confirmation. A confirmation would need a new message id that I have no text for.

The grid refresh changes too. `EditInstalledProgram` calls `RefreshGrid` right after each successful edit. In the loop I refresh each edited relationship from `ParentDBSession` straight away, as today, but call `RefreshGrid` only once at the end, and only if at least one edit was kept. That avoids reloading the grid between editors. It also keeps the case where the very first edit is cancelled identical to today: nothing is refreshed.

Double-click is a separate case. It acts on a single selected row, not on a whole selection. With the enable rule loosened, `titleProgramsGrid_DoubleClick` would otherwise accept multi-row selections, and opening the whole selection from a double-click would surprise people. So it gets an explicit `SelectedRowCount == 1` check next to the existing `_openCommand` null and enabled checks, and keeps calling `EditInstalledProgram`. That method stays as the single-row path over `GetSelectedProgramRelationshipFromGrid` and the shared helper. Its comment changes, because the open command is no longer what guarantees exactly one row; the caller now does. Double-click behaviour is therefore exactly what it is today.

Read-only handling doesn't change. The open rule never looked at `ParentBrariVanForm.ReadOnly` and still doesn't; the comment above it says programs stay viewable from a read-only form, and I'll extend it to say that one or more selected rows enable Open. Delete and Add keep their rules. The key handler's comment, that shortcuts follow the command state, stays true: Enter now acts whenever the Open menu item would.

Edge cases. With exactly one row selected, the new path loops once. It opens that program, refreshes the relationship and the grid if kept, and does nothing if cancelled, which is today's single-row behaviour. `SelectedRows` returning null while `SelectedRowCount` is positive should not happen, but the early return covers it. A selected row that isn't an `AssociatedProgram` would throw on the cast, just as it does in the removal path and in `GetSelectedProgramRelationshipFromGrid`. I'm not adding a different policy for that here.

Nothing outside this class changes. The title detail window builds the panel with `new TitleProgramsPanel(this)` and disposes it; both still work. The existing test that clicks `addButton` on the panel tab is unaffected, because Add isn't touched.

A test should pin down the new behaviour. Select two programs and check that the Open menu item is enabled where it used to be disabled. Press Enter and confirm both editors open in selection order. Cancel the first of three and confirm the other two never open and the grid isn't refreshed. Save the first and cancel the second, and confirm the first relationship was refreshed and the grid refreshed once. Finally, confirm a double-click with several rows selected still does nothing, while a double-click on a single row opens just that one.

@@ -257,14 +257,62 @@
         }
 
         /// <summary>
+        /// Opens every selected installed program for editing, one after the other.
+        /// </summary>
+        private void EditSelectedInstalledPrograms()
+        {
+            // The selection is read once, before anything opens, so the set of programs can't
+            // change while they are being edited.
+            object[] associatedPrograms = titleProgramsGrid.SelectedRows;
+
+            if (associatedPrograms == null)
+            {
+                return;
+            }
+
+            bool anyProgramSaved = false;
+
+            foreach (AssociatedProgram associatedProgram in associatedPrograms)
+            {
+                // Cancelling one edit stops the programs still waiting, so a large selection can
+                // be abandoned part way; the edits already kept stay saved.
+                if (!OpenInstalledProgram(associatedProgram.ProgramRelationship))
+                {
+                    break;
+                }
+
+                anyProgramSaved = true;
+            }
+
+            // The grid is refreshed once at the end rather than after each program.
+            if (anyProgramSaved)
+            {
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
         /// Opens the selected installed program for editing.
         /// </summary>
         private void EditInstalledProgram()
         {
-            // Uses the single selected row; the open command is enabled only when exactly one row
-            // is selected.
+            // Uses the single selected row; callers only get here when exactly one row is
+            // selected.
             ProgramRelationship relationship = GetSelectedProgramRelationshipFromGrid();
 
+            if (OpenInstalledProgram(relationship))
+            {
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Opens one installed program for editing and reloads its relationship when the edit is kept.
+        /// </summary>
+        /// <param name="relationship">The relationship of the installed program to open.</param>
+        /// <returns>True when the edit wasn't cancelled, otherwise false.</returns>
+        private bool OpenInstalledProgram(ProgramRelationship relationship)
+        {
             OpenInstalledProgramCommand command = (OpenInstalledProgramCommand)InventoryAddIn.Instance.InventoryModule.Commands["OpenInstalledProgram"];
             // The relationship id is passed as the installed program id, so the two ids are taken
             // to be the same.
@@ -272,13 +320,15 @@
             CommandExecutionEventArgs e = new CommandExecutionEventArgs("OpenInstalledProgram");
             command.Execute(this, e);
 
-            if (!e.Cancel)
-            {
-                // Only when the edit wasn't cancelled is the relationship reloaded from the parent
-                // session, so the grid shows the saved values.
-                ParentDBSession.Refresh(relationship);
-                RefreshGrid();
-            }
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            // Only when the edit wasn't cancelled is the relationship reloaded from the parent
+            // session, so the grid shows the saved values.
+            ParentDBSession.Refresh(relationship);
+            return true;
         }
 
         /// <summary>
@@ -336,8 +386,9 @@
             _deleteCommand.Enabled = ParentBrariVanForm.ReadOnly ? false : hasActiveRow;
             // Add depends on read-only and retired state only, not on the selection.
             _addCommand.Enabled    = !ParentBrariVanForm.ReadOnly && !_softwareTitle.IsRetired;
-            // Open ignores read-only, so programs can still be viewed from a read-only form.
-            _openCommand.Enabled   = titleProgramsGrid.SelectedRowCount == 1;
+            // Open ignores read-only, so programs can still be viewed from a read-only form. It
+            // needs at least one selected row; every selected program is opened in turn.
+            _openCommand.Enabled   = titleProgramsGrid.SelectedRowCount > 0;
         }
 
         #endregion
@@ -368,12 +419,14 @@
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            EditInstalledProgram();
+            EditSelectedInstalledPrograms();
         }
 
         private void titleProgramsGrid_DoubleClick(object sender, EventArgs e)
         {
-            if (_openCommand != null && _openCommand.Enabled)
+            // A double-click acts on a single row only, so it does nothing while several rows
+            // are selected.
+            if (_openCommand != null && _openCommand.Enabled && titleProgramsGrid.SelectedRowCount == 1)
             {
                 EditInstalledProgram();
             }
@@ -399,7 +452,7 @@
             {
                 if (_openCommand.Enabled)
                 {
-                    EditInstalledProgram();
+                    EditSelectedInstalledPrograms();
                 }
             }
         }
